A binding bag that holds one binding can only be created without its binding provider. Callers who have both must wrap the binding in an array or set the provider afterwards. Let them create such a bag directly from a provider and one binding, leaving existing construction unchanged.

The constructor that takes one IAbstractBinding chains to the two-argument constructor with null as the provider, so a bag built from a single binding always starts with BindingProvider equal to null. The two-argument constructor does accept a provider, but it wants an IAbstractBinding array beside it. A caller with a provider and one binding therefore has to build the array by hand, or construct the bag and assign the property in a second step. Pairing a bag with a provider is ordinary in this program: the designer code passes an existing bag's provider along with an array, and the extenders set BindingProvider on a bag they already hold.

I want an overload taking a provider and one binding, which wraps the binding and chains to the array constructor, so the assignments stay in one place. The existing one-binding constructor can then pass null and its binding to the new overload, leaving a single spot that does the wrapping. Marking the array parameter as params would be shorter, but it would also invite argument lists of any length, which is more than this need calls for.

Take a provider p and a binding b. Today new BindingBag(p, b) does not compile, and new BindingBag(b) gives a null BindingProvider and a one-element Bindings. With the overload, new BindingBag(p, b) gives BindingProvider p and the same one-element content, while new BindingBag(b) gives what it gives now. There is a small gain in typing too: if b is declared as a concrete class, a handwritten new[] { b } is an array of that class, and storing a different kind of binding in it later fails at run time. Inside the overload the element type is always IAbstractBinding.

A null provider stays legal. A null binding is marked NotNull but not checked, just as in the one-binding constructor, and I keep that so existing behaviour does not shift. One source-level effect remains: a bare null literal as the second argument becomes ambiguous, though today it only leads to the null check on bindings. Callers that pass null and an array still bind to the array constructor. A test should pin the provider reference, a length of one, the identity of the element, and the null provider from the one-binding form.

@@ -96,8 +96,11 @@
         /// Initializes a new instance of the <see cref="BindingBag"/> class that holds a single binding.
         /// </summary>
         /// <param name="binding">The binding.</param>
+        /// <remarks>
+        /// The bag starts without a binding provider.
+        /// </remarks>
         public BindingBag([NotNull] IAbstractBinding binding)
-            : this(null, new[] { binding })
+            : this(null, binding)
         {
             // Nothing
         }
@@ -123,6 +126,18 @@
 
             BindingProvider = bindingProvider;
             _bindings = bindings;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BindingBag"/> class that holds a single binding
+        /// and uses the specified binding provider.
+        /// </summary>
+        /// <param name="bindingProvider">The binding provider.</param>
+        /// <param name="binding">The only binding held in the bag.</param>
+        public BindingBag([CanBeNull] IBindingProvider bindingProvider, [NotNull] IAbstractBinding binding)
+            : this(bindingProvider, new[] { binding })
+        {
+            // Nothing
         }
 
         #endregion
